The help page is a long scroll view, about six screen heights of text and pictures, but the only way to move through it is the thin vertical scrollbar at the right edge. On a touch screen that is awkward: pressing and dragging the text or the pictures does nothing. The page should scroll when its body is dragged up or down, while the scrollbar and the return button keep working as they do. Leaving the page should also send it back to the top, so the next visit starts at the beginning and not halfway down.

funcHelpWindow calls GUI.BeginScrollView with a viewport the size of the screen and a content rect that is Screen.height * 6.3f tall and Screen.width - 160 wide. The offset lives in the static scrollPosition and is passed back on each call. In this immediate-mode API the offset changes only when BeginScrollView handles its own scrollbar or the wheel. A press-and-drag on the labels or on the picture buttons goes nowhere. For a game that is probably played by touch, where Unity turns touches into mouse events for OnGUI, the page is hard to read.

The second weakness is in the return button's handler. It sets MainCameraGUI.stat and movecs.stat back to 1 but leaves scrollPosition alone. Because the field is static, the next time either MainCameraGUI or movecs opens the help window through GUI.Window, the page opens wherever the reader left it.

My plan is a small drag handler that runs at the top of funcHelpWindow, before BeginScrollView. It must run first so the offset it changes is the one handed to the scroll view in the same event. It looks at Event.current. On MouseDown it decides whether a drag may start and sets a static dragging flag. On MouseDrag, while the flag is set, it subtracts e.delta.y from scrollPosition.y, clamps the result to the range from 0 to the height the content reaches below the view, and uses the event. On MouseUp it clears the flag.

I leave MouseDown unused on purpose. The pictures are drawn as GUILayout.Button, and the scrollbar needs the press too. Since the drag events are consumed, the buttons never react to them. When a button then sees MouseUp it may report a click, but those buttons have no action, so that is harmless.

The press has to be kept away from the scrollbar and the return button. Both sit in the right-hand strip. The content rect is already 160 pixels narrower than the screen, and the return button's rect starts at Screen.width - 100, inside that strip. So a drag starts only when e.mousePosition.x < Screen.width - RIGHT_STRIP. I make that 160 a named constant and use it for the content width as well, so the two cannot drift apart. I also keep the view and content rects in locals, so the clamp limit comes from the same numbers the scroll view gets. Mouse positions here are window-local. That matches screen coordinates only if formWindow covers the whole screen, which the full-screen viewport suggests but still has to be checked.

I considered switching to GUILayout.BeginScrollView, or estimating inertia for a fling. The first would replace the fixed 6.3 screen-height layout that the pictures' sizes are tuned for. The second adds timing state that a help page does not need. A plain drag is enough.

Some edge cases. If the release happens outside the window and MouseUp is lost, the flag stays set, but no MouseDrag arrives without a new press, and that press sets the flag again. Leaving through the return button clears the flag and sets scrollPosition to Vector2.zero. The clamp uses Mathf.Max(0, maxScroll), so a content rect shorter than the view cannot produce an inverted range. With 6.3 screen heights that cannot happen, but it keeps the clamp safe if the factor shrinks.

Two examples on an 800-pixel-high screen. maxScroll is 800 * 6.3 - 800 = 4240. Today a finger dragged 30 pixels upward (delta.y = -30) from offset 1000 leaves the offset at 1000. With the handler it becomes 1030. From 4230 the same drag gives 4260, which clamps to 4240. A press at x = Screen.width - 40, on the scrollbar or the return button, sets dragging to false, so those controls behave as before. After pressing return, reopening help starts at offset 0 instead of the old value.

A test should check that dragging the body changes scrollPosition.y by -delta.y within the clamp, and that presses in the right-hand strip never move it. It should also check that returning resets the offset to zero. The file header comment needs a sentence about both behaviours, and the comment above BeginScrollView needs to refer to the constant.

@@ -2,7 +2,8 @@
  * Draws the scrolling help page as a window function and returns to the general state when its
  * button is pressed. funcHelpWindow lays out text labels and pictures drawn as empty buttons in
  * skin styles, inside a full-screen scroll view whose offset is kept in a static field between
- * calls.
+ * calls. Pressing and dragging the page body scrolls it too, and leaving the page puts the offset
+ * back at the top.
  */
 using UnityEngine;
 
@@ -31,12 +32,50 @@
 	private static Vector2 scrollPosition;
 
 	/// <summary>
+	/// True while a press that began on the page body is being dragged to scroll it.
+	/// </summary>
+	private static bool dragging;
+
+	/// <summary>
+	/// Width of the strip at the right edge, holding the scrollbar and the return button, where a
+	/// press does not start a drag. The content is this much narrower than the screen.
+	/// </summary>
+	private const float RIGHT_STRIP = 160f;
+
+	/// <summary>
+	/// Scrolls the page by dragging its body with the mouse or a finger, which Unity reports to
+	/// OnGUI as mouse events. maxScroll is how far the content reaches below the view.
+	/// </summary>
+	private static void handleDrag(float maxScroll){
+		Event e = Event.current;
+		switch(e.type){
+		case EventType.MouseDown:
+			// Not used, so the pictures and the scrollbar still see the press.
+			dragging = e.mousePosition.x < Screen.width - RIGHT_STRIP;
+			break;
+		case EventType.MouseDrag:
+			if(dragging){
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y - e.delta.y, 0f, Mathf.Max(0f, maxScroll));
+				e.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			dragging = false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// windowId is not read; the int parameter matches the GUI.WindowFunction signature.
 	/// </summary>
 	public static void funcHelpWindow(int windowId){
-		// Content is 6.3 screen heights tall and 160 pixels narrower than the screen, and the last
-		// argument always shows the vertical scrollbar.
-		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0, 0, Screen.width - 160, Screen.height * 6.3f), false, true);
+		// Content is 6.3 screen heights tall and RIGHT_STRIP pixels narrower than the screen, and
+		// the last argument always shows the vertical scrollbar.
+		Rect viewRect = new Rect(0, 0, Screen.width, Screen.height);
+		Rect contentRect = new Rect(0, 0, Screen.width - RIGHT_STRIP, Screen.height * 6.3f);
+		// Handled before the scroll view so a drag moves the offset that is passed in below.
+		handleDrag(contentRect.height - viewRect.height);
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect, false, true);
 		GUILayout.Label("游戏说明","lable2");
 		GUILayout.Label("1.状态显示：游戏右上角蓝色方框将会显示玩家当前的数据信息。包括：玩家等级、金钱总数、经验、inco/h（每小时能获得的收益总数）、inco（目前已经累计还未领取的收益）。","lable3");
 		// Each picture keeps its aspect ratio by multiplying its width by a height/width pair: at
@@ -66,6 +105,9 @@
 		if(GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 100),string.Empty,"returnbutton")) {
 			MainCameraGUI.stat = 1;
 			movecs.stat = 1;
+			// Start at the top the next time the page opens.
+			scrollPosition = Vector2.zero;
+			dragging = false;
 		}
 	}
 }
